The gantry sine sweep always zeroes the gantry position-loop gains KP[4], KI[4] and KP[5] together with KV[85] and KV[90]. There is no way to run the sweep with the position loop left closed, for example when an axis should not be left without position control while it is being identified. Users want an opt-in choice to keep those three position gains at their drive values for the sweep. The default must stay as today, and the gains must still be backed up and restored. Callers, such as a dialog, also need a way to see which gains the sweep will zero.

Today the gantry sweep model prepares the drive in three steps. The backup initializer registers ER[5], RP[0], the position gains KP[4], KI[4] and KP[5], KV[81] to KV[84], and then KV[85] and KV[90]. The second initializer writes the tracking limit into ER[5] and then calls controllerParams.UpdateParamWithNumber with 0 for five names, one call each. The third writes RP[0] to the drive directly. The set of gains that gets zeroed is hard-coded, so the sweep cannot be run with the gantry position loop still closed.

The names are also written out twice. They appear once in the backup list and once in the zeroing calls, and the comments have to say by hand that every zeroed gain is also backed up. If I make zeroing conditional and leave the literals duplicated, the two lists can drift apart. So I pull the names into two static arrays: PositionLoopGains holds KP[4], KI[4] and KP[5], and VelocityLoopGains holds KV[85] and KV[90]. Both the backup and the zeroing code read from these arrays.

The option is a plain public bool, KeepPositionLoopGains, backed by a private field and false by default. The gantry identification model already creates a GantrySineSweepModel and keeps a typed reference to it in _gantrySineSweepModel. A property fits that usage, because the owner or a dialog can set it on that instance before the sweep runs. I do not add a constructor parameter. The model is created with new GantrySineSweepModel() and no arguments, and that call has to keep compiling and behaving the same.

I considered leaving KP[4], KI[4] and KP[5] out of the backup when the option is on, since nothing changes them. I decided against it. The backup is registered in its own initializer, which probably runs before or independently of the zeroing step, and the option could change between runs. KV[81] to KV[84] already show that this model backs up values it does not touch. So the backup stays unconditional and keeps its exact order. The loops over PositionLoopGains and VelocityLoopGains sit where the literal lines were, with KV[81] to KV[84] still written out between them, so the registration order is unchanged: ER[5], RP[0], KP[4], KI[4], KP[5], KV[81], KV[82], KV[83], KV[84], KV[85], KV[90].

For the zeroing side I add a read-only property, ZeroedGainNames. It builds a fresh array: the position gains unless the option is set, followed by the velocity gains. InitSpecificControllerParams writes ER[5] first as before and then loops over ZeroedGainNames, passing 0 to each entry. Because the same property drives the writes, a dialog that shows the list to the user gets exactly the names that will be written. The property returns a new array on every read, so a caller cannot change the static tables by editing what it gets back.

Example with the default setting. ZeroedGainNames returns KP[4], KI[4], KP[5], KV[85], KV[90]. InitSpecificControllerParams sets ER[5] from SineSweepData.TrackingLimits.ER5 and then updates those five names to 0 in that order. That is the same sequence of UpdateParamWithNumber calls as the current five literal lines, so existing behaviour does not change.

Example with KeepPositionLoopGains set to true. ZeroedGainNames returns only KV[85] and KV[90]. After ER[5], only those two are updated to 0. The controllerParams entries for KP[4], KI[4] and KP[5] are not updated by this initializer, so they keep whatever value controllerParams already holds for them, which is probably the value read from the drive. All three are still in the backup, so the restore path probably returns them unchanged.

Edge cases are few. The option is read when InitSpecificControllerParams runs, so changing it after that point does not affect a sweep that is already prepared. Nothing in RP[0] handling, CA[68] and CA[69] creation, GetTimeStep, IdentificationLoop or the fixed CurrentRefCommandName and CycleTimeParameter strings depends on these gains, so I leave them alone.

Several comments have to change with the code. The file header says the second initializer zeroes selected gains and that the backup covers "each gain that is zeroed". I rewrite it to say the position gains may be kept and are backed up either way. The summary on InitSpecificControllerParams says it "zeroes five gains", which is no longer always true. I reword it to say it zeroes the gains in ZeroedGainNames, which are five by default and two when the position gains are kept. The backup summary gets a sentence saying the position gains are registered even when they will not be zeroed.

I use System.Collections.Generic.List fully qualified inside the property rather than adding a using. The file spells out its other framework and project references with full names, such as SyreLio.ErrorProcessing.ErrorDispatchingService, so this keeps the same style and avoids touching the namespace header.

A test should check that ZeroedGainNames equals KP[4], KI[4], KP[5], KV[85], KV[90] on a fresh instance and KV[85], KV[90] after the option is set. It should also check that the backup registers the same eleven names in the same order in both modes. With a fake controllerParams, it should check that the position gains receive no zero write when the option is on and do receive one when it is off. Finally, it should check that editing an array returned by ZeroedGainNames does not change what a second read returns.

@@ -2,14 +2,33 @@
  * Adapts the velocity sine-sweep identification to the gantry loop. It replaces the
  * current-reference and cycle-time names with fixed gantry strings, and it uses Loop.Gantry both
  * as the identification loop and for the sample time. One initializer lists the drive parameters
- * to back up. A second sets the tracking limit and zeroes selected gains in controllerParams. A
- * third writes RP[0] straight to the target. The backup list covers ER[5], RP[0] and each gain
- * that is zeroed, as well as KV[81] to KV[84], which are saved but left unchanged.
+ * to back up. A second sets the tracking limit and zeroes selected gains in controllerParams; the
+ * gantry position-loop gains can optionally be kept at their drive values. A third writes RP[0]
+ * straight to the target. The backup list covers ER[5], RP[0], every gain that can be zeroed
+ * (whether or not it is zeroed for this run), and KV[81] to KV[84], which are saved but left
+ * unchanged.
  */
 namespace SyreLio.Tuner.Model.Gantry
 {
     public class GantrySineSweepModel : Velocity_Position.VelocitySineSweepModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Gantry position-loop gains that are zeroed during the sweep unless
+        /// KeepPositionLoopGains is set.
+        /// </summary>
+        private static readonly string[] PositionLoopGains = { "KP[4]", "KI[4]", "KP[5]" };
+
+        /// <summary>
+        /// Velocity-loop gains that are always zeroed during the sweep.
+        /// </summary>
+        private static readonly string[] VelocityLoopGains = { "KV[85]", "KV[90]" };
+
+        private bool _keepPositionLoopGains;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,8 +54,36 @@
         }
 
         /// <summary>
+        /// When true, KP[4], KI[4] and KP[5] keep their drive values during the sweep so the
+        /// gantry position loop stays closed. They are still backed up. Defaults to false, which
+        /// zeroes them together with the velocity gains.
+        /// </summary>
+        public bool KeepPositionLoopGains
+        {
+            get { return _keepPositionLoopGains; }
+            set { _keepPositionLoopGains = value; }
+        }
+
+        /// <summary>
+        /// Names of the gains that InitSpecificControllerParams sets to zero with the current
+        /// setting of KeepPositionLoopGains. A new array is returned on every call.
+        /// </summary>
+        public string[] ZeroedGainNames
+        {
+            get
+            {
+                var names = new System.Collections.Generic.List<string>();
+                if (!_keepPositionLoopGains)
+                    names.AddRange(PositionLoopGains);
+                names.AddRange(VelocityLoopGains);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Registers the parameters to snapshot with default values. RP[0] is listed here but is
-        /// written separately in InitSpecificControllerParamsNotSendToDrive.
+        /// written separately in InitSpecificControllerParamsNotSendToDrive. The position-loop
+        /// gains are registered even when KeepPositionLoopGains leaves them unchanged.
         /// </summary>
         protected override void InitSpecificControllerParamsBackup()
         {
@@ -44,33 +91,29 @@
             //Loop type
             controllerParamsBackup.CreateWithDefaultValue("RP[0]");
             // Position Controller parameters
-            controllerParamsBackup.CreateWithDefaultValue("KP[4]");
-            controllerParamsBackup.CreateWithDefaultValue("KI[4]");
-            controllerParamsBackup.CreateWithDefaultValue("KP[5]");
+            foreach (string gain in PositionLoopGains)
+                controllerParamsBackup.CreateWithDefaultValue(gain);
             // Velocity Controller parameters
             controllerParamsBackup.CreateWithDefaultValue("KV[81]");
             controllerParamsBackup.CreateWithDefaultValue("KV[82]");
             controllerParamsBackup.CreateWithDefaultValue("KV[83]");
             controllerParamsBackup.CreateWithDefaultValue("KV[84]");
-            controllerParamsBackup.CreateWithDefaultValue("KV[85]");
-            controllerParamsBackup.CreateWithDefaultValue("KV[90]");
+            foreach (string gain in VelocityLoopGains)
+                controllerParamsBackup.CreateWithDefaultValue(gain);
         }
 
         /// <summary>
-        /// Sets ER[5] from the sweep's tracking limits and zeroes five gains, each of which appears
-        /// in the backup list above.
+        /// Sets ER[5] from the sweep's tracking limits and zeroes the gains in ZeroedGainNames:
+        /// five by default, or only KV[85] and KV[90] when KeepPositionLoopGains is set. Each of
+        /// them appears in the backup list above.
         /// </summary>
         protected override void InitSpecificControllerParams()
         {
             //ER[5]
             controllerParams.UpdateParamWithNumber("ER[5]", SineSweepData.TrackingLimits.ER5);
 
-            controllerParams.UpdateParamWithNumber("KP[4]", 0);
-            controllerParams.UpdateParamWithNumber("KI[4]", 0);
-            controllerParams.UpdateParamWithNumber("KP[5]", 0);
-
-            controllerParams.UpdateParamWithNumber("KV[85]", 0);
-            controllerParams.UpdateParamWithNumber("KV[90]", 0);
+            foreach (string gain in ZeroedGainNames)
+                controllerParams.UpdateParamWithNumber(gain, 0);
         }
 
         /// <summary>
